When a user enters the access key of a previous document, the form uses nothing that the key already says. The issuer's UF has to be picked by hand and the issuer's CNPJ typed again for every electronic document, although both are inside the key. That is repeated work and an easy way to contradict the key.

Once a complete, valid key is in the field, suggest the UF, and start each new electronic row with the issuer's CNPJ. Never overwrite a UF the user chose. An incomplete or invalid key should suggest nothing and block nothing.

The access key field takes up to 44 characters, forces upper case, stores the text in the bound record and then does nothing else with it. The view for electronic documents has a new-item row at the bottom and edits in place, and a row created there starts without any value taken from the key. The key and the fields that repeat parts of it are therefore independent, and keeping them consistent is left to whoever is typing.

The national access key layout is fixed and public. The first two digits are the IBGE code of the issuer's state, the next four are year and month, and the fourteen after those are the issuer's CNPJ. The last digit is a modulo 11 check digit over the other 43. So the form can read the UF and the CNPJ without any lookup outside itself, and it can tell a plausible key from a mistyped one.

I limit the feature to those two values. The series and the document number are also in the key, but a key identifies one document, while several electronic rows can be entered and each has its own number. The CNPJ is different: the rows probably belong to the same issuer, so offering it on every new row is sensible. It also avoids guessing what types the series and number properties have.

The reading goes into one helper, LerChaveAcesso, which returns false unless everything checks out and otherwise gives back the UF and the CNPJ. Both places that need the key call it. I prefer that to storing the CNPJ when the key changes, because a stored value can go stale when the key is cleared or corrected afterwards. Reading the field at the moment a row is created always reflects what is on screen.

For the state code I add a small static table, grouped by region, with the 27 codes. A code that is absent, such as 99, makes the helper return false, and so no CNPJ is offered either. That is right, because a key with an impossible state is not a key I want to take an issuer from.

Take the key 35240111222333000181570010000001231123456788. Today, entering it leaves the UF as it was and a new electronic row opens with no CNPJ from the key. With the new code the weighted sum of the first 43 digits is 476, the remainder by 11 is 3, and the expected digit is 8, which matches the last one. Code 35 maps to SP, so SP is suggested, and characters seven to twenty give 11222333000181, which a new row receives.

If the same key ends in 7 instead of 8, the length is still 44 and every character is a digit, but the check digit does not match. The helper returns false, so the UF is untouched and a new row starts as it does today. I do not raise a message here. The goal is to save typing, and refusing keys that are accepted now would be a separate decision with consequences for the save.

The moment of the suggestion matters. Waiting for the field to lose focus would miss the case where the user fills the key and presses F3 straight away, since that shortcut saves without moving the focus. Reacting to EditValueChanged covers typing, pasting and that shortcut alike. The cost is that the handler runs on each keystroke, but for a partial key it stops at the length test, so it is trivial.

That choice brings a data binding hazard. The key field and the UF combo are bound to the same record, and assigning one bound control can make the binding source refresh the others from the record. If my handler runs before the binding has stored the new key, the refresh could put the previous text back in the field. I therefore call WriteValue on the field's EditValue binding before touching the combo. By the time the UF is assigned, the record already holds the complete key, and a refresh only writes back the same text.

The user's own choice has to win. If the combo is empty, the suggestion fills it. If it holds something the user picked, the handler leaves it alone. There is a case in between: somebody pastes the wrong key, gets SP, and then pastes the right one from RJ. A rule that only fills an empty field would keep SP, which is now wrong because of the form and not because of the user. Remembering the last suggestion in _UFSugerida lets the handler replace its own value and nothing else. The limit is that a UF picked by hand that equals the last suggestion is treated as a suggestion, which I accept.

I pick the value from the combo's existing items instead of assigning the text from my table directly. The form can then never place a UF in the field that the user could not have selected. The items are probably plain two-letter codes, which should be confirmed. If they had another format, no item would match and the suggestion would simply not appear.

For the rows, InitNewRow is the natural hook, since the grid raises it when it creates a row and passes the handle to fill. Existing rows are never visited, so a CNPJ already typed cannot be changed, even if the key is corrected later. The suggested CNPJ remains an ordinary cell value that the user can overwrite. Filling rows at save time would be worse, because the user would not see what was put there.

Callers should notice nothing in how they use the form. The import part of the transport form creates it with the parameterless constructor inside a using block, and that still compiles and works the same way. What can differ is the content of a record: a UF or a CNPJ may be there because the form offered it and the user kept it. I also extend the comment at the top, since it describes what the form does with its input.

A test should pin down the helper's decisions through the form: the valid key above suggests SP and 11222333000181, while a wrong last digit, 43 digits, a letter in the key or an unknown state code suggest nothing. It should also cover remainders 0 and 1, where the check digit is 0. On the interface side, the checks that matter are that a hand-picked UF survives a new key, that an earlier suggestion is replaced, and that the key text remains intact in both the field and the record after the UF is filled.

@@ -5,9 +5,12 @@
  * set at design time with a new instance, so every edit lands in that object. Saving (Gravar
  * button or F3) validates it, links each child row back to the parent, exposes the result through
  * Registro and closes with OK. Escape or Cancel closes with Cancel, and Delete in either grid
- * removes the selected rows after a confirmation.
+ * removes the selected rows after a confirmation. A complete and valid access key suggests the
+ * issuer's UF and gives each new electronic row the issuer's CNPJ; any other key suggests nothing
+ * and does not prevent saving.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -25,6 +28,22 @@
         /// record into the form.
         /// </summary>
         private Gestor.Modelos.ConhecimentoTransporteDocumentoAnterior _Registro;
+        /// <summary>
+        /// Last UF suggested from an access key, so that a corrected key can replace it without
+        /// touching a UF chosen by the user.
+        /// </summary>
+        private string _UFSugerida;
+        /// <summary>
+        /// IBGE state codes, as found in the first two digits of an access key.
+        /// </summary>
+        private static readonly Dictionary<string, string> UFPorCodigo = new Dictionary<string, string>
+        {
+            { "11", "RO" }, { "12", "AC" }, { "13", "AM" }, { "14", "RR" }, { "15", "PA" }, { "16", "AP" }, { "17", "TO" },
+            { "21", "MA" }, { "22", "PI" }, { "23", "CE" }, { "24", "RN" }, { "25", "PB" }, { "26", "PE" }, { "27", "AL" }, { "28", "SE" }, { "29", "BA" },
+            { "31", "MG" }, { "32", "ES" }, { "33", "RJ" }, { "35", "SP" },
+            { "41", "PR" }, { "42", "SC" }, { "43", "RS" },
+            { "50", "MS" }, { "51", "MT" }, { "52", "GO" }, { "53", "DF" }
+        };
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.SimpleButton btnCancelar;
         private DevExpress.XtraEditors.SimpleButton btnGravar;
@@ -215,6 +234,104 @@
             {
                 DialogResult opa = Funcoes.MensagemDeErroCatch(err, "Ocorreu um erro ao tentar gravar o documento anterior.");
             }
+        }
+
+        /// <summary>
+        /// Suggests the UF once the access key is complete. Only an empty UF, or one suggested from
+        /// an earlier key, is replaced.
+        /// </summary>
+        private void txtChaveAcesso_EditValueChanged(object sender, EventArgs e)
+        {
+            string uf;
+            string cnpj;
+
+            if (!LerChaveAcesso(out uf, out cnpj))
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(cmbUF.Text) && cmbUF.Text != _UFSugerida)
+            {
+                return;
+            }
+
+            // The key must reach the record first: assigning the UF can refresh every bound editor
+            // from the record, which would bring back the previous key.
+            txtChaveAcesso.DataBindings["EditValue"].WriteValue();
+
+            foreach (object item in cmbUF.Properties.Items)
+            {
+                if (item.ToString() == uf)
+                {
+                    _UFSugerida = uf;
+                    cmbUF.EditValue = item;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a new electronic row with the CNPJ found in the access key. The user can still
+        /// overwrite it.
+        /// </summary>
+        private void grvDocumentosEletronicos_InitNewRow(object sender, DevExpress.XtraGrid.Views.Grid.InitNewRowEventArgs e)
+        {
+            string uf;
+            string cnpj;
+
+            if (LerChaveAcesso(out uf, out cnpj))
+            {
+                grvDocumentosEletronicos.SetRowCellValue(e.RowHandle, colCNPJEmitente, cnpj);
+            }
+        }
+
+        /// <summary>
+        /// Reads the issuer's UF and CNPJ from the access key. Returns false unless the key has 44
+        /// digits, a known state code and a correct check digit.
+        /// </summary>
+        private bool LerChaveAcesso(out string uf, out string cnpj)
+        {
+            uf = null;
+            cnpj = null;
+
+            string chave = txtChaveAcesso.Text;
+            if (chave.Length != 44)
+            {
+                return false;
+            }
+
+            foreach (char c in chave)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            // Modulo 11 over the first 43 digits, with weights 2 to 9 repeating from the right.
+            int soma = 0;
+            int peso = 2;
+            for (int i = chave.Length - 2; i >= 0; i--)
+            {
+                soma += (chave[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+
+            int resto = soma % 11;
+            int digito = resto < 2 ? 0 : 11 - resto;
+            if (chave[chave.Length - 1] - '0' != digito)
+            {
+                return false;
+            }
+
+            if (!UFPorCodigo.TryGetValue(chave.Substring(0, 2), out uf))
+            {
+                return false;
+            }
+
+            // The CNPJ follows the state code (2 digits) and the year and month (4 digits).
+            cnpj = chave.Substring(6, 14);
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -357,6 +474,7 @@
             this.grvDocumentosEletronicos.OptionsBehavior.EditingMode = DevExpress.XtraGrid.Views.Grid.GridEditingMode.Inplace;
             this.grvDocumentosEletronicos.OptionsView.NewItemRowPosition = DevExpress.XtraGrid.Views.Grid.NewItemRowPosition.Bottom;
             this.grvDocumentosEletronicos.OptionsView.ShowGroupPanel = false;
+            this.grvDocumentosEletronicos.InitNewRow += new DevExpress.XtraGrid.Views.Grid.InitNewRowEventHandler(this.grvDocumentosEletronicos_InitNewRow);
             // 
             // colCNPJEmitente
             // 
@@ -490,6 +608,7 @@
             this.txtChaveAcesso.Properties.MaxLength = 44;
             this.txtChaveAcesso.Size = new System.Drawing.Size(300, 20);
             this.txtChaveAcesso.TabIndex = 1;
+            this.txtChaveAcesso.EditValueChanged += new System.EventHandler(this.txtChaveAcesso_EditValueChanged);
             // 
             // lblMunicipioEmissao
             //
